When a test drives a click whose dialog nobody answers, the harness waits forever. That happens when the responder returns no step for a window, or when the responder or one of its steps throws, for example because a control is not found. The test run then stalls with no hint of which window was at fault. Likewise, if the service stand-in crashes on start-up, the harness keeps polling its port for the full thirty seconds. Tests should fail promptly instead, with a message that names the stuck window or gives the service's exit code and output.

The harness runs every test body on one UI thread. It drives dialogs through a WinForms timer that ticks every 50 ms and looks at the topmost visible form. A message box form is recorded and closed. For any other form the test's responder is asked for a step, and a null answer means "wait". Nothing bounds that wait. If the responder returns null for a window, the tick returns early. Nothing ever closes the window, so the modal loop that the action started never ends. `Run` blocks the test thread on `Invoke` indefinitely, and the whole test run stalls.

Failures inside the tick are just as bad. `respond(top)` is called directly in the `Tick` handler, and the posted step runs unguarded inside `BeginInvoke`. A responder that uses `Find` for a control that is not there throws "Sequence contains no elements" from `Single()`. Reading a missing field through `Field` throws `MissingFieldException`. Either exception surfaces on the UI thread while a modal dialog's message loop is pumping. That loop has no catch of its own. WinForms probably routes the exception to its thread-exception handling, which by default shows yet another form. The timer then treats that error window as the topmost form and hands it to the same responder, which does not recognise it. The test hangs, and the real exception is never reported to xunit.

So I want `Drive` to end in a bounded time whatever the responder does. It should also surface the cause on the test thread, as an exception from `Drive` itself.

The fix belongs inside the tick, because only there is the state known: which window is on top, whether a step is pending, and whether the responder has answered. I keep a `failure` variable captured by the tick, by the posted step and by the code after `Run`. The responder call and the message-box step creation go into one try block. The posted step gets its own try block. Any exception caught in either place is stored in `failure`, and the tick then moves into an unwinding mode. From then on each tick finds the topmost visible modal form and closes it. I post the close with `BeginInvoke`, flagged through `pending`, just as ordinary steps are posted today. Closing a modal form ends its `ShowDialog`, so the action's call stack unwinds one dialog per tick until `action()` returns.

I restrict unwinding to modal forms deliberately. The alternative the code suggests is to close every entry of `Application.OpenForms`. That would also close modeless windows the test body owns and means to inspect afterwards. Only modal dialogs keep `action()` from returning, so only those need to go.

For the unanswered window I track the window currently being waited on and a `Stopwatch`. When the responder returns null for a form that differs from the last one, the stopwatch restarts. When it returns null again for the same form and more than the patience has elapsed, a `TimeoutException` is stored as the failure. That exception names the window's caption and type, and the normal unwinding takes over. Any real step clears the tracked window, so a dialog that advances through several pages with the same form never times out while it is making progress. The clock runs only while a window sits unanswered. An action that is busy with no dialog open is not limited, because `top == null` still returns before any of this.

The patience is thirty seconds by default, which matches the service start-up wait. The existing two-argument `Drive` keeps its signature and delegates to a new overload that takes the patience as a `TimeSpan`. Every current caller compiles and behaves as before whenever its responder answers, so the recorded messages come back unchanged.

Once the action has been forced out, it will probably throw on its own. It may find a `Cancel` result it did not expect, or the work the dialog should have done may be missing. That exception is a symptom. So when `failure` is already set, the catch around `action()` swallows the action's exception. When `failure` is null, it rethrows unchanged, so a genuine error in the action still reaches the test exactly as it does today. The `finally` that disposes the timer stays.

After `Run` returns I throw on the test thread. A timeout becomes a `TimeoutException` whose text is the window description followed by the message-box lines recorded so far. Any other failure becomes an `InvalidOperationException` with the original exception as its inner exception, so the stack trace of the failing `Find` or step stays available. Including the recorded messages matters because an unanswered dialog often follows a message box that explains what went wrong.

Take a responder that never recognises a form captioned "Settings" of type `SettingsForm`. Today the tick returns forever and the test never finishes. With the change, the first null answer starts the clock. After just over thirty seconds, `Drive` throws a `TimeoutException` reading: Nothing answered the window "Settings" (SettingsForm) within 30 s. Messages so far: followed by the recorded lines joined with " | ", which is nothing if no box appeared. Now take a responder whose step calls `Find<Button>(form, "okButton")` on a form without that button. Today `Single()` throws inside the modal loop and the run stalls behind an error window. With the change the step's exception is stored, the next tick closes the dialog, and `Drive` throws `InvalidOperationException` with that exception inside.

Some edge cases need care. A step may itself open a nested dialog. `pending` is cleared before `step()` runs, as today, so the tick can handle the nested window, and unwinding later closes the nested window first and then its parent. A failure may happen after the last dialog has closed. Then the action returns normally and `Drive` still throws, because `failure` is set. Only the first failure is kept, so a cascade of errors during unwinding does not hide the cause. A dialog whose closing handler cancels the close would be retried on every tick. I accept that, since cancelling a close is unusual in these dialogs.

The service start has the same weakness in a smaller form. The port loop polls up to 300 times at 100 ms even when `dotnet` has already exited, for instance because the stand-in was not built for this configuration. Inside the loop I check `service.HasExited`. If it has exited, I call `WaitForExit()` so the redirected output is flushed into `ServiceLog`, then throw an `InvalidOperationException` with the exit code and the collected output. A service that is merely slow still gets the full thirty seconds and the existing `TimeoutException`.

A test of the harness itself should pin down the new behaviour. Showing a modal form with a responder that always returns null, and a short patience, must throw `TimeoutException` mentioning the form's caption. A responder that throws must produce `InvalidOperationException` carrying that inner exception. In both cases no modal form may be left open afterwards. A responder that answers normally must still return the recorded messages, as it does today.

@@ -55,32 +55,92 @@
 		/// <summary>
 		/// Runs action while a timer looks at the topmost window: message boxes are recorded as
 		/// "caption: text" and closed; for any other window respond gives the step to take, or null
-		/// to wait.
+		/// to wait. A window that gets no step for thirty seconds, or a response or step that
+		/// throws, makes Drive close the open dialogs one by one so that action can return, and
+		/// then throw with the messages recorded so far.
 		/// </summary>
 		public static List<string> Drive(Action action, Func<Form, Action> respond)
 		{
+			return Drive(action, respond, TimeSpan.FromSeconds(30));
+		}
+
+		/// <summary>
+		/// As Drive above, but waits at most patience on a window for which respond gives no step.
+		/// </summary>
+		public static List<string> Drive(Action action, Func<Form, Action> respond, TimeSpan patience)
+		{
 			List<string> messages = new List<string>();
+			Exception failure = null;
 			Run(() =>
 			{
 				bool pending = false;
+				Form waitingOn = null;
+				Stopwatch waited = new Stopwatch();
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += (s, e) =>
 				{
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
 					if (pending || top == null)
 						return;
-					Action step = top.GetType().Name == "MessageBoxForm"
-						? () => { messages.Add(top.Text + ": " + Field(top, "msgbox_text")); top.Close(); }
-						: respond(top);
+					if (failure != null)
+					{
+						// Unwind: close the topmost dialog, one per tick, until action returns.
+						Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+						if (dialog != null)
+						{
+							pending = true;
+							dialog.BeginInvoke(new Action(() => { pending = false; dialog.Close(); }));
+						}
+						return;
+					}
+					Action step;
+					try
+					{
+						step = top.GetType().Name == "MessageBoxForm"
+							? () => { messages.Add(top.Text + ": " + Field(top, "msgbox_text")); top.Close(); }
+							: respond(top);
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+						return;
+					}
 					if (step == null)
-						return;
+					{
+						if (top != waitingOn)
+						{
+							waitingOn = top;
+							waited.Restart();
+						}
+						else if (waited.Elapsed > patience)
+							failure = new TimeoutException("Nothing answered the window \"" + top.Text + "\" ("
+								+ top.GetType().Name + ") within " + patience.TotalSeconds + " s.");
+						return;
+					}
+					waitingOn = null;
 					pending = true;
-					top.BeginInvoke(new Action(() => { pending = false; step(); }));
+					top.BeginInvoke(new Action(() =>
+					{
+						pending = false;
+						try { step(); }
+						catch (Exception ex) { if (failure == null) failure = ex; }
+					}));
 				};
 				timer.Start();
 				try { action(); }
+				catch (Exception)
+				{
+					// Once a dialog has been forced shut, action fails for that reason; report the cause.
+					if (failure == null)
+						throw;
+				}
 				finally { timer.Dispose(); }
 			});
+			if (failure is TimeoutException)
+				throw new TimeoutException(failure.Message + " Messages so far: " + string.Join(" | ", messages));
+			if (failure != null)
+				throw new InvalidOperationException("A dialog response failed and the open dialogs were closed. Messages so far: "
+					+ string.Join(" | ", messages), failure);
 			return messages;
 		}
 
@@ -135,6 +195,12 @@
 				"http://127.0.0.1:" + port + "/SCWebService.asmx");
 			for (int i = 0; i < 300; i++)
 			{
+				if (service.HasExited)
+				{
+					service.WaitForExit();
+					throw new InvalidOperationException("The QuasaRa service stand-in exited with code "
+						+ service.ExitCode + ": " + string.Join("\n", ServiceOutput));
+				}
 				try { new TcpClient("127.0.0.1", port).Close(); return; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
